In the town's moving mode, a picked object only moves while the finger drags it, and a drag beside it only pans the camera. Carrying something across town therefore takes several drags and pans. Dropping it on occupied cells leaves it blocked until the player drags it again.

A short tap on bare ground should bring the picked object there. If the tapped or dropped spot is blocked, the object should settle on the closest free spot a few cells around it. With none nearby, a tap should change nothing and a drop should stay blocked as today.

The touch end handler has two outcomes today. If the touch started on the picked object, the controller is snapped to the cell held in posData and the move widget is shown with whatever isPlaceable last said. Otherwise, if something was under the finger and the touch travelled less than 25, that thing goes to Select. A tap with no touched object does nothing, and a tap on an object without an Identity ends in a null controller, which Select ignores.

So the only way to give the picked object a new cell is to drag it there. The class comment says that a drag beside it pans the camera, which makes a long move an alternation: drag to the edge of the view, let go, pan, drag again. The tap on bare ground is a gesture that has no meaning at the moment, so I can give it one without taking anything away from the player.

The second weakness sits in the same handler. A drop on occupied cells is snapped exactly there and the widget is shown with isPlaceable false. In a crowded town that is easy to hit by a single cell, and a tap would make it worse, because a fingertip is less precise than a drag with a live preview. The two belong together: a tap that often lands blocked would only swap one chore for another.

For the tap I have to separate three cases: a movable thing, some other identified thing, and bare ground. FindController returns null both when there is no Identity and when the type has no case, so its result cannot tell the last two apart. I move the Identity lookup out into the tap handling and let FindController take the InstanceID. Anything with an Identity still goes to Select, which returns early on a null, already picked or locked controller. Only a touch with no object, or with no Identity on it or its ancestors, counts as ground, and then only when something is picked.

The ground point comes from the same RaycastExcluding call with LayerDef.maskForGround that the drag uses, and the cell from the same GetDragGridPos call. A tap and a drag ending at the same point should therefore agree on the cell as far as that function allows. It also receives the current grid position, so there may be some stickiness in it for very small moves; I accept that, since a drag gets the same.

For the blocked case I considered remembering the last free cell the drag passed over and falling back to it. It is cheap, but it depends on the finger's path: a fast drag can leave that cell far behind, and a tap has no path at all. A search around the wanted cell serves both gestures and gives a result the player can predict from where the finger ended.

The search tries the wanted cell first and then the offsets within four cells, comparing squared distances. I scan the whole square and reject corners, instead of walking outward ring by ring, because rings give a wrong order: the corner of the third ring, at offset 3, 3, has squared distance 18, while offset 4, 0 has 16. The full set within range is 49 cells including the centre, and it is tested once at touch end, not on every move, so the cost is acceptable.

Ties need a rule, otherwise the scan order silently prefers low x. I break them towards the cell where the object was picked up. The controller's own grid position still holds that cell, because drags write only its place position, and the new tap must keep to that as well. CancelPlace starts from the same grid position, and the move widget calls CancelPlace on this state, so a tapped move has to be undoable in exactly the way a dragged one is.

TestPlaceable reads posData.GridPos directly, which would force the search to write every candidate into the working copy and restore it on failure. I give it the cell as a parameter instead. Then posData changes only once a free spot is known, and a failed tap leaves both the position and isPlaceable untouched. The rule that the object's old cells count as free stays inside that test, so the search can also offer the starting spot again.

Take a one-cell object picked at 3, 5 and a neighbour standing at 4, 5, with the cells around them free. Dropped on the neighbour today, it is shown at 4, 5 with isPlaceable false, and OkPlace refuses to send. With the search, the four cells next to 4, 5 are all at squared distance 1. The one at 3, 5 has distance 0 from the pick-up cell, so the object returns there and is placeable.

Now tap free ground that resolves to 20, 8 with the same object picked. Today the tap ends with no change. Afterwards the wanted cell passes the first test, posData moves to 20, 8, the controller's place position follows, and the widget is shown as placeable. If 20, 8 and every spot within four cells of it are blocked, the tap does nothing and the object remains where it was. The drop differs on purpose in that case: the object is already under the finger, so it stays on the blocked cell with the widget saying so.

The threshold of 25 appears twice, once to hold the object still and once to recognise a tap. Both mean the same thing and the tap now carries more weight, so one constant should serve both. The comparison stays strict, so a travel of exactly 25 is still a drag. The snapping at touch end also gets a second user, so I put it in one helper, which additionally sets needUpdate, as the drag already does for each change of position.

Two assumptions still have to be checked. Touches on the move widget's own buttons probably never reach this handler; if they did, pressing a button could also count as a ground tap. Candidates near the border can lie outside the town, and I expect the grid system to answer for those as it must already do for a drag over the edge. The public side stays put: the HUD creates the state without arguments, and that keeps working.

Tests should pin down a ground tap on a free cell, a tap with nothing picked, a tap on a locked thing, and a tap with no free spot in range leaving position and placeable state alone. For drops, I would check that a free cell is kept exactly, that a blocked one goes to the nearest spot with ties resolved towards the pick-up cell, and that offset 4, 0 beats offset 3, 3. A final case cancels after a tap and expects the object back at its starting cell.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one placed grid object at a time, drag it across the ground grid, and then
  * either commit the move or undo it. OnTouchBegin decides from the hit object whether the touch
- * drags the picked object or pans the camera, and a short tap that pans nothing picks a new object
- * at touch end. Select fills the selection state: targetCtrl, targetInstance, targetObj,
- * touchExcludes, posData and originRect. Release clears all of them. A drag changes only the
- * working copy posData and the controller's place position. OkPlace then sends a move message for
+ * drags the picked object or pans the camera. A short tap acts at touch end: on a placed object it
+ * picks that object, and on bare ground it brings the picked object there. A tap or a drop on
+ * blocked cells settles on the nearest free spot within SETTLE_RANGE, if there is one.
+ * Select fills the selection state: targetCtrl, targetInstance, targetObj,
+ * touchExcludes, posData and originRect. Release clears all of them. A drag or a ground tap changes
+ * only the working copy posData and the controller's place position. OkPlace then sends a move message for
  * the object's type, while CancelPlace rebuilds the controller's position from its own grid
  * position. Leave runs CancelPlace first, so a move that was never committed is always undone.
  */
@@ -14,13 +16,22 @@
 
 /// <summary>
 /// The town's moving mode: a tap on a placed thing (a farm, a building, a decoration...) picks it,
-/// a drag on it moves it over the grid, and OkPlace puts it down there and tells the server;
-/// CancelPlace (or picking another thing, or leaving) puts it back where it stood. A drag beside it
-/// pans the camera. The cells it stands on count as free while it moves.
+/// a drag on it moves it over the grid, a tap on bare ground brings it there, and OkPlace puts it
+/// down and tells the server; CancelPlace (or picking another thing, or leaving) puts it back where
+/// it stood. A drag beside it pans the camera. The cells it stands on count as free while it moves.
 /// </summary>
 public class UIStatePlaceOutdoorSelect : UIStatePlaceBase
 {
 	/// <summary>
+	/// A touch that travelled less than this is a tap; from here on it is a drag.
+	/// </summary>
+	private const float TAP_DISTANCE = 25f;
+	/// <summary>
+	/// How many cells away from a blocked spot a free one is still looked for. Kept small, so the
+	/// thing never ends up far from the finger.
+	/// </summary>
+	private const int SETTLE_RANGE = 4;
+	/// <summary>
 	/// The picked controller. Null means nothing is picked, and every handler checks this before it
 	/// reads posData or originRect.
 	/// </summary>
@@ -36,7 +47,8 @@
 	/// </summary>
 	private GridRect originRect;
 	/// <summary>
-	/// Result of the last TestPlaceable call. OkPlace sends nothing while this is false.
+	/// Whether the picked object may be put down at the grid position in posData. OkPlace sends
+	/// nothing while this is false.
 	/// </summary>
 	private bool isPlaceable;
 	/// <summary>
@@ -45,8 +57,9 @@
 	/// </summary>
 	private bool dragTarget;
 	/// <summary>
-	/// The object under a touch that did not land on the picked object. It is picked at touch end
-	/// if the touch turns out to be a tap.
+	/// The object under a touch that did not land on the picked object, or null when nothing was
+	/// hit. If the touch turns out to be a tap, HandleTap decides from it at touch end whether to
+	/// pick something or to bring the picked object to the ground under the finger.
 	/// </summary>
 	private GameObject touchedObject;
 
@@ -96,9 +109,9 @@
 		}
 		lastTargetDragPos = screenPos;
 		Vector3 point;
-		// Until the touch has travelled 25, or while the ray misses the ground, the object stays
-		// where it is. This keeps a tap on the object from nudging it.
-		if (ManagerBase<InputManager>.Instance.TouchDragDistance < 25f || !RaycastExcluding(ray, LayerDef.maskForGround, out point))
+		// While the touch still counts as a tap, or while the ray misses the ground, the object
+		// stays where it is. This keeps a tap on the object from nudging it.
+		if (ManagerBase<InputManager>.Instance.TouchDragDistance < TAP_DISTANCE || !RaycastExcluding(ray, LayerDef.maskForGround, out point))
 		{
 			return InputResult.Override;
 		}
@@ -110,7 +123,7 @@
 		point.x -= pivotOffset.x;
 		point.z -= pivotOffset.y;
 		this.posData.SetPlacePos(MathFunctions.GetLogicPosByPhysicPos(true, point));
-		this.isPlaceable = this.TestPlaceable();
+		this.isPlaceable = this.TestPlaceable(this.posData.GridPos);
 		// Only the place position reaches the controller, so its grid position still holds the
 		// cell it started from.
 		this.targetCtrl.GetPosData().SetPlacePos(this.posData.PlacePos);
@@ -123,15 +136,17 @@
 	{
 		if (this.dragTarget)
 		{
-			// The dragged thing snaps onto the cell under it.
-			this.targetCtrl.GetPosData().SetPlacePos(MathFunctions.GetLogicPosByGridPos(this.posData.GridPos));
-			this.targetCtrl.UpdatePhysics(true);
-			// The move widget comes back showing whether the last position tested as placeable.
-			ShowMoveOutdoor(false, this.isPlaceable, false, false);
-		}
-		else if (this.touchedObject != null && ManagerBase<InputManager>.Instance.TouchDragDistance < 25f)
-		{
-			this.Select(this.touchedObject);
+			// A drop on blocked cells moves over to the nearest free spot. With none in range the
+			// thing stays under the finger and the widget shows it as blocked.
+			if (!this.isPlaceable)
+			{
+				this.SettleNear(this.posData.GridPos);
+			}
+			this.PutOnGrid();
+		}
+		else if (ManagerBase<InputManager>.Instance.TouchDragDistance < TAP_DISTANCE)
+		{
+			this.HandleTap(ray);
 		}
 		this.dragTarget = false;
 		this.touchedObject = null;
@@ -229,16 +244,80 @@
 		{
 			return;
 		}
-		// Drags change only the controller's place position and never its grid position, which is
-		// what this call starts from.
+		// Drags and ground taps change only the controller's place position and never its grid
+		// position, which is what this call starts from.
 		this.targetCtrl.GetPosData().SetGridPosToPlacePos();
 		this.targetCtrl.UpdatePhysics(false);
 		this.Release();
 	}
 
-	private void Select(GameObject go)
-	{
-		GridObjectController ctrl = FindController(go);
+	/// <summary>
+	/// A tap beside the picked thing: on another placed thing it picks that one, on bare ground it
+	/// brings the picked thing there.
+	/// </summary>
+	private void HandleTap(Ray ray)
+	{
+		// The Identity is searched on the object and its ancestors, so a hit on a child mesh still
+		// finds its owner.
+		Identity identity = this.touchedObject != null ? this.touchedObject.GetComponentInParent<Identity>() : null;
+		if (identity != null)
+		{
+			// Whatever has an identity is not bare ground, even when it cannot be picked.
+			this.Select(FindController(identity.instanceID));
+		}
+		else if (this.targetCtrl != null)
+		{
+			this.BringTo(ray);
+		}
+	}
+
+	/// <summary>
+	/// Brings the picked thing to the ground under the ray, or to the nearest free spot around it.
+	/// Without a free spot in range it stays where it is.
+	/// </summary>
+	private void BringTo(Ray ray)
+	{
+		Vector3 point;
+		if (!RaycastExcluding(ray, LayerDef.maskForGround, out point))
+		{
+			return;
+		}
+		if (this.SettleNear(MathFunctions.GetDragGridPos(true, this.posData.GridPos, point)))
+		{
+			this.PutOnGrid();
+		}
+	}
+
+	/// <summary>
+	/// Moves the working copy to the free spot nearest to the wanted cell. Returns false, with
+	/// nothing changed, when there is none in range.
+	/// </summary>
+	private bool SettleNear(GridPos wanted)
+	{
+		GridPos spot;
+		if (!this.FindFreePos(wanted, out spot))
+		{
+			return false;
+		}
+		this.posData.SetGridPos(spot);
+		this.isPlaceable = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the picked thing exactly on the cell of the working copy and brings the move widget
+	/// back, telling whether it may be put down there.
+	/// </summary>
+	private void PutOnGrid()
+	{
+		this.targetCtrl.GetPosData().SetPlacePos(MathFunctions.GetLogicPosByGridPos(this.posData.GridPos));
+		this.targetCtrl.UpdatePhysics(true);
+		ShowMoveOutdoor(false, this.isPlaceable, false, false);
+		needUpdate = true;
+	}
+
+	private void Select(GridObjectController ctrl)
+	{
 		// Tapping the already picked object, a locked object, or something with no controller does
 		// nothing.
 		if (ctrl == null || ctrl == this.targetCtrl || ctrl.Locked)
@@ -282,12 +361,61 @@
 	}
 
 	/// <summary>
-	/// True when every cell under the moved thing is on the town's land and free, its own old cells
-	/// counting as free.
-	/// </summary>
-	private bool TestPlaceable()
-	{
-		GridRect rect = MathFunctions.GetGridRectBySize(this.posData.GridPos.gridX, this.posData.GridPos.gridY, this.posData.Direction, this.posData.AreaSize, this.posData.PivotOffset.ToUnityVector2());
+	/// Finds the free spot nearest to the wanted cell, trying that cell first. Of spots equally
+	/// near, the one closest to where the thing was picked up wins. False when nothing within
+	/// SETTLE_RANGE is free.
+	/// </summary>
+	private bool FindFreePos(GridPos wanted, out GridPos found)
+	{
+		found = wanted;
+		if (this.TestPlaceable(wanted))
+		{
+			return true;
+		}
+		// The controller's grid position still holds the cell the thing was picked up from.
+		GridPos home = this.targetCtrl.GetPosData().GridPos;
+		bool any = false;
+		int bestDistance = 0;
+		int bestHomeDistance = 0;
+		for (int dx = -SETTLE_RANGE; dx <= SETTLE_RANGE; dx++)
+		{
+			for (int dy = -SETTLE_RANGE; dy <= SETTLE_RANGE; dy++)
+			{
+				// Squared distances order the same way as real ones and stay whole numbers.
+				int distance = dx * dx + dy * dy;
+				if (distance > SETTLE_RANGE * SETTLE_RANGE || (any && distance > bestDistance))
+				{
+					continue;
+				}
+				GridPos candidate = new GridPos(wanted.gridX + dx, wanted.gridY + dy);
+				int homeX = candidate.gridX - home.gridX;
+				int homeY = candidate.gridY - home.gridY;
+				int homeDistance = homeX * homeX + homeY * homeY;
+				if (any && distance == bestDistance && homeDistance >= bestHomeDistance)
+				{
+					continue;
+				}
+				// The cell test comes last, because it is the only costly one.
+				if (!this.TestPlaceable(candidate))
+				{
+					continue;
+				}
+				any = true;
+				found = candidate;
+				bestDistance = distance;
+				bestHomeDistance = homeDistance;
+			}
+		}
+		return any;
+	}
+
+	/// <summary>
+	/// True when every cell under the moved thing, put at the given grid position, is on the town's
+	/// land and free, its own old cells counting as free.
+	/// </summary>
+	private bool TestPlaceable(GridPos gridPos)
+	{
+		GridRect rect = MathFunctions.GetGridRectBySize(gridPos.gridX, gridPos.gridY, this.posData.Direction, this.posData.AreaSize, this.posData.PivotOffset.ToUnityVector2());
 		GridSystem grids = ManagerBase<GridSystem>.Instance;
 		// The rect bounds are inclusive on both ends. Example: a 2x2 object covering x 3 to 4
 		// moves one cell right, so cells at x 4 are its own and those at x 5 must pass
@@ -313,18 +441,11 @@
 	}
 
 	/// <summary>
-	/// The controller of the placed thing that the object belongs to, found by its identity.
-	/// </summary>
-	private static GridObjectController FindController(GameObject go)
-	{
-		// The Identity is searched on the object and its ancestors, so a hit on a child mesh still
-		// finds its owner.
-		Identity identity = go.GetComponentInParent<Identity>();
-		if (identity == null)
-		{
-			return null;
-		}
-		InstanceID id = identity.instanceID;
+	/// The controller of the placed thing with the given id, or null for a type that cannot be
+	/// moved.
+	/// </summary>
+	private static GridObjectController FindController(InstanceID id)
+	{
 		switch (id.idType)
 		{
 		case IdentifierType.Farm:
